When a generated method override forwards to its parent and the parent's return type is unknown, the parent's result is silently dropped, so callers of the overriding method get null. The override should hand that result back. Typed methods, constructors, destructors and clone hooks must keep their present text.

For a prototype that is not abstract, the generated body is one forwarding call, and `return_` decides whether its result is passed on. The condition starts with `returntype.HasValue`, so a method whose return type is not known is treated exactly like a void one. That is the wrong default: unknown does not mean there is no result. It is probably most common in older PHP code that has no return declarations, where accepting the action and changing nothing else already alters what the class does.

Take a parent method `find($id)` for which `GetReturnType` gives no value. The present lines produce `parent::find($id);`, and the override evaluates to null whatever the parent found. With the new lines it becomes `return parent::find($id);`. If the parent turns out to return nothing, PHP evaluates the call to null and the override still returns null, so forwarding is safe in both cases. A method known to return int gives `return parent::foo($a);` before and after, and a known void or never type still gives the bare call.

Simply dropping the `HasValue` test is not enough. `IsNever` and `IsVoid` would then be asked about a missing type, and destructors and `__clone` would start to read `return parent::__destruct();`. That is legal but odd, since nobody uses the result. I therefore keep those two as bare calls when their type is unknown, comparing names without regard to case because PHP method names ignore it. The constructor stays excluded whatever its type. With that many cases, a small helper reads better than a longer conditional expression.

Both the language server's action list and its command for implementing members take their text from here, so both pick up the corrected body. A test should pin an untyped parent method that returns a value, next to void, never and int methods, a constructor, and an untyped `__destruct` and `__clone`. An abstract prototype is also worth a case, as it must still get no forwarding call.

@@ -169,6 +169,24 @@
             return EnumeratePrototypes(self).Select(p => ResolveMemberOverrideAction(self, p, generatePhpDoc, tabString)).WhereNotNull();
         }
 
+        /// <summary>
+        /// Decides whether the generated body returns the result of the parent call.
+        /// </summary>
+        private static bool ReturnsParentResult(IMethodNode method, Name name)
+        {
+            if (name == Name.SpecialMethodNames.Construct)
+                return false;
+
+            var returntype = method.GetReturnType();
+            if (returntype.HasValue)
+                return !TypeHelpers.IsNever(returntype) && !TypeHelpers.IsVoid(returntype);
+
+            // An unknown type may still carry a value, and a call without a result is just null in
+            // PHP. Only the results of destructors and clone hooks are never used.
+            return !string.Equals(name.Value, "__destruct", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(name.Value, "__clone", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static ImplementMemberOverrideAction ResolveMemberOverrideAction(TypeNode self, ITableTypeMember prototype, bool generatePhpDoc, string tabString = "    ")
         {
             // Prototypes that IsOverrideable rejects produce no action.
@@ -204,11 +222,9 @@
                 // to call.
                 if (prototype.MemberAttributes.IsAbstract() == false)
                 {
-                    var returntype = method.GetReturnType();
-                    // "return " is emitted only for a known return type that is neither never nor
-                    // void, and never for the constructor. For example, an int method gives
-                    // "return parent::foo($a);", while a void one gives "parent::foo($a);".
-                    var return_ = (returntype.HasValue && !TypeHelpers.IsNever(returntype) && !TypeHelpers.IsVoid(returntype) && prototype.MemberName != Name.SpecialMethodNames.Construct) ? "return " : null;
+                    // For example, an int or untyped method gives "return parent::foo($a);", while
+                    // a void one gives "parent::foo($a);".
+                    var return_ = ReturnsParentResult(method, prototype.MemberName) ? "return " : null;
                     // The forwarding call is built from the header without type hints,
                     // modifiers or '&' markers, giving the call form "parent::name(...)".
                     text.AppendLine(tabString + tabString + return_ + "parent::" + method.HeaderString(functionKeyword: false, TypeHintKind.None, TypeHintKind.None, showInitialValue: false, braceOptionalArgs: false, phpDocSyntax: true, modifiersMask: PhpMemberAttributes.None, modifiersEnablePublicKeyword: false, containingClass: false, functionName: true, templateTypeArgs: false, splitParametersMaxLineLength: int.MaxValue, naming: null, TypeRefContext.QualifiedNameToStringType.Default).Replace("&", "") + ";");
